A hole slot has only two ability rows. When a gem has three or more stats, the first goes to row one and every later stat overwrites row two, so the player sees the first and last and never learns about the rest.

Let a slot be given additional ability rows in the inspector, so that such gems list each stat on its own row. Additional rows must not keep old stats when the hole changes state or is closed. Slots without additional rows should look as they do now. The gem table warning should depend on, and state, the slot's actual row count.

The gem branch collects the stats of a gem into showAbilityDic and then walks its keys with a counter. The first key goes to holeStatus and abilityValue. Every other key goes to holeStatus_2 and abilityValue_2, because the else branch does not distinguish the second stat from the third or the fourth. The collecting side has no such limit, so the loss happens purely at display time.

The code already knows that this can happen. When showAbilityDic.Count is above 2 it logs a message asking someone to check the table, and then carries on and draws a misleading slot. A message in the log is useful to whoever maintains the table, but a player looking at the slot gets two plausible rows and no sign that anything is absent.

Take a dictionary holding type 1 with 10, type 5 with 5 and type 9 with 200, enumerated in that order. Under the present lines the first row shows the name of type 1 and +10. The second row is written with type 5 and +5, then immediately rewritten with type 9 and +200. Type 5 is never seen on screen, and the log reports more than two abilities.

With one additional row assigned, the same dictionary gives +10 on row one, +5 on row two and +200 on the additional row, and nothing is logged, because three stats fit in three rows. With no additional row assigned, the result on screen is what it is now: +10 on row one and +200 on row two, with the message logged.

The rows have to come from somewhere, and the class already takes all its labels as serialized fields set up in the inspector. I follow that and add a list of label pairs, each a name label and a value label. Cloning holeStatus_2 at runtime would avoid the inspector work, but it would need a way to find the value label inside the clone and would assume things about the layout that the code does not state. An explicit list leaves the layout with whoever builds the slot.

Another possibility is to squeeze several stats into the second row as one longer text. Names and values live in separate labels, so that would mean joining both texts in parallel and hoping that the labels are large enough. One row per stat keeps the existing look and lets abilityGrid do the arranging.

I keep the four existing label fields instead of folding them into the new list. Their serialized names are probably already bound in prefabs, and replacing them would lose those bindings. EquipInfoBase keeps a serialized list of these slots, so existing slots have to go on working with no new setup. The new list therefore starts empty, and an empty list means two rows.

The main risk with extra rows is stale content. A slot is redrawn in place, so a gem with three stats can be followed by an empty hole, an unpunched hole or a gem with one stat. I hide and blank the additional rows at the top of OpenHoleInfo, right after the slot is activated and before any branch is chosen. Every state then starts clean, and the gem loop turns on only what it needs. Repeating the call in each branch would do the same work with more chances to miss one.

That order costs a little: a row that stays in use is switched off and on again within one call. The slot is redrawn when its information is opened, not every frame as far as the method itself suggests, so I accept that in exchange for the simpler rule. The abilityGrid.Reposition call after the loop still comes once all rows have their final active state.

Showing an additional row toggles only the name label's object, just as the existing second row is toggled through holeStatus_2 alone. This means that the value label should sit under the name label in the hierarchy, and the row should be a child of the grid to be arranged with the others. I write the first expectation into the comment on the row type and the second on the field, since those are the places someone consults when filling in the inspector.

There can still be more stats than rows, for instance four stats with three rows. I clamp the row number to the row count, so the surplus lands on the last row and the latest one wins. That is the present rule generalised: for a slot with two rows the clamp gives 1 for the first stat and 2 for all later ones, which matches the present if and else. Dropping the surplus instead would change which stat an existing slot displays on its second row.

The log condition has to follow the same number. If it stayed at 2, a correctly configured slot with three rows would complain about a gem that it shows in full. The text also says two in words, which would be false for a larger slot, so it states the actual count instead. For an unextended slot the message appears in the same cases as before, with the figure 2 in place of the word.

CloseHoleInfo blanks both rows and hides the second, so it needs the additional rows cleared as well, and the same helper serves there. Its summary speaks of both rows and becomes inaccurate, as does the comment above the loop saying that later stats overwrite the second row. Both need rewording. The comment's single-stat example still holds: magicDef 15 alone gives name(4) and +15 on the first row, and the second row stays hidden.

A test should pin down three things. With no additional rows, one, two and three stats give the same labels as today. With one additional row, three stats appear in order with no message, and four stats put the fourth on the last row with a message naming 3. Finally, opening a three-stat gem and then an unpunched hole, an empty hole, a one-stat gem or closing the slot leaves the additional row inactive and its texts empty. The order relies on the dictionary returning keys as they were added, which the present loop relies on too.

@@ -1,7 +1,8 @@
 /*
  * Shows the read-only state of one equipment hole: not punched, punched but empty, or holding a
  * gem with its stats listed. OpenHoleInfo redraws everything from the hole passed in, with null
- * standing for an unpunched hole, and CloseHoleInfo hides and blanks the slot. The placeholder
+ * standing for an unpunched hole, and CloseHoleInfo hides and blanks the slot. A slot has two
+ * ability rows, and more can be assigned in the inspector for gems with more stats. The placeholder
  * texture for empty holes is loaded once and cached on the instance for later calls.
  */
 using UnityEngine;
@@ -15,6 +16,36 @@
 public class SingleEquipHoleInfo : MonoBehaviour
 {
     /// <summary>
+    /// One additional ability row. The value label is expected to sit under the status label, so
+    /// that switching the status object shows or hides the whole row.
+    /// </summary>
+    [Serializable]
+    private class AbilityRow
+    {
+        public UILabel status;
+        public UILabel value;
+
+        public void Show(string statusText_, string valueText_)
+        {
+            status.text = statusText_;
+            value.text = valueText_;
+            status.gameObject.SetActive(true);
+        }
+
+        public void Hide()
+        {
+            status.text = String.Empty;
+            value.text = String.Empty;
+            status.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Number of rows every slot has without any additional ones: holeStatus and holeStatus_2.
+    /// </summary>
+    private const int BASE_ROW_COUNT = 2;
+
+    /// <summary>
     /// Set in the inspector and exposed through HOLE_INDEX, so callers can match this slot to a
     /// hole index.
     /// </summary>
@@ -38,14 +69,28 @@
     private UILabel holeStatus_2;
     [SerializeField]
     private UILabel abilityValue_2;
+    /// <summary>
+    /// Optional rows for the third and later stats, in display order. They should be children of
+    /// abilityGrid. When the list is empty the slot has only its two basic rows.
+    /// </summary>
+    [SerializeField]
+    private List<AbilityRow> extraAbilityRows = new List<AbilityRow>();
     [SerializeField]
     private UISprite notPunchHint;
 
     public int HOLE_INDEX { get { return holeIindex; } }
 
+    /// <summary>
+    /// How many stats this slot can show on separate rows.
+    /// </summary>
+    private int AbilityRowCount { get { return BASE_ROW_COUNT + extraAbilityRows.Count; } }
+
     public void OpenHoleInfo(EquipmentHole equipmentHole_)
     {
         gameObject.SetActive(true);
+        // The additional rows start hidden in every state. Only a gem with enough stats turns
+        // them on again below.
+        HideExtraAbilityRows();
         // Null hole: the not-punched text and hint are shown, the value is cleared and the second
         // ability row is hidden.
         if (equipmentHole_ == null)
@@ -177,28 +222,20 @@
                         showAbilityDic.Add(12, gemAbility.resistant);
                     }
 
-                    if (showAbilityDic.Count > 2)
-                    {
-                        TeldatiaDebug.Log("檢查到寶石能力超過兩種，請檢查表格。 寶石ID : " + equipmentHole_.gemAbilityId);
-                    }
-                    // The second row appears only with two or more stats, and any later stats
-                    // overwrite it. Name and value go to separate labels: with magicDef 15 alone,
-                    // holeStatus shows name(4), abilityValue shows +15, and the second row stays
-                    // hidden.
+                    if (showAbilityDic.Count > AbilityRowCount)
+                    {
+                        TeldatiaDebug.Log("檢查到寶石能力超過" + AbilityRowCount + "種，請檢查表格。 寶石ID : " + equipmentHole_.gemAbilityId);
+                    }
+                    // The second row appears only with two or more stats, and the additional rows
+                    // take the stats after that. Stats beyond the last row overwrite it. Name and
+                    // value go to separate labels: with magicDef 15 alone, holeStatus shows
+                    // name(4), abilityValue shows +15, and the second row stays hidden.
                     holeStatus_2.gameObject.SetActive(showAbilityDic.Count > 1);
                     int checkIndex = 1;
                     foreach (int abilityType in showAbilityDic.Keys)
                     {
-                        if (checkIndex == 1)
-                        {
-                            holeStatus.text = TeldatiaModuleManager.dataModule.partnerService.GetPartnerAbilityTypeName(abilityType);
-                            abilityValue.text = "+" + showAbilityDic[abilityType];
-                        }
-                        else
-                        {
-                            holeStatus_2.text = TeldatiaModuleManager.dataModule.partnerService.GetPartnerAbilityTypeName(abilityType);
-                            abilityValue_2.text = "+" + showAbilityDic[abilityType];
-                        }
+                        int rowNumber = Mathf.Min(checkIndex, AbilityRowCount);
+                        ShowAbilityRow(rowNumber, abilityType, showAbilityDic[abilityType]);
                         checkIndex++;
                     }
 
@@ -216,7 +253,43 @@
     }
 
     /// <summary>
-    /// Hides the slot, clears both rows and the icon, and restores the not-punched hint. That hint
+    /// Writes one stat to the row with the given number, counted from 1. Rows 1 and 2 are the basic
+    /// labels, and higher numbers go to the additional rows, which are switched on here.
+    /// </summary>
+    private void ShowAbilityRow(int rowNumber_, int abilityType_, int amount_)
+    {
+        string statusText = TeldatiaModuleManager.dataModule.partnerService.GetPartnerAbilityTypeName(abilityType_);
+        string valueText = "+" + amount_;
+
+        if (rowNumber_ == 1)
+        {
+            holeStatus.text = statusText;
+            abilityValue.text = valueText;
+        }
+        else if (rowNumber_ == BASE_ROW_COUNT)
+        {
+            holeStatus_2.text = statusText;
+            abilityValue_2.text = valueText;
+        }
+        else
+        {
+            extraAbilityRows[rowNumber_ - BASE_ROW_COUNT - 1].Show(statusText, valueText);
+        }
+    }
+
+    /// <summary>
+    /// Blanks and hides every additional row. Does nothing for a slot that has none.
+    /// </summary>
+    private void HideExtraAbilityRows()
+    {
+        foreach (AbilityRow row in extraAbilityRows)
+        {
+            row.Hide();
+        }
+    }
+
+    /// <summary>
+    /// Hides the slot, clears all rows and the icon, and restores the not-punched hint. That hint
     /// is the only reference null-checked here.
     /// </summary>
     public void CloseHoleInfo()
@@ -227,6 +300,7 @@
         abilityValue.text = String.Empty;
         holeStatus_2.text = String.Empty;
         abilityValue_2.text = String.Empty;
+        HideExtraAbilityRows();
         holeStatus_2.gameObject.SetActive(false);
         if (notPunchHint != null)
         {
